The test for requirements that are rebuilt for an unknown implant combination proves less than its name and comments claim. It looks only at the first row of the rebuilt table. It never confirms that the first Eye build wrote anything. So it would still pass if the Bright or Faded rows kept the Eye requirements, or if the DBNull values came from a build that never fills anything. The QL test also takes "one row per slot" on trust from a row count of three. Both tests should check every slot.

Today `RequirementsOfAnUnknownCombinationStayEmptyAndAreRebuilt` builds requirements for Eye at QL 200 with Shining 12 and Bright and Faded 117. It clears config, adds Head with Shining 18, and builds again. It then asserts three rows, `Implant` equal to "Head" on `Rows[0]`, and DBNull for `AbilityReq` and `TreatmentReq` on `Rows[0]` only. Its comment says the second build must replace the Eye rows so that "only the three Head rows remain". The checks only partly support that claim.

The first gap is that nothing checks the first build. The Eye combination is known, because the ability test names Sense for 12/117/117. So the first build should fill every slot with requirements. If `BuildRequirements` wrote nothing there, or wrote DBNull everywhere, the later DBNull asserts would pass for the wrong reason. The test would then show nothing about clearing stale rows. I want to assert, before `config.Clear()`, that the Eye table has one row per slot, that each row names Eye, and that no row has DBNull for either requirement column. I will not assert exact values at QL 200. The QL test pins only 100 and 250. Treatment goes from 407 to 1008 over those 150 QLs, which is not a whole number per QL, so I cannot derive a value at 200 from these lines. Not DBNull is enough to show that the first build really wrote something.

The second gap is that only `Rows[0]` is inspected after the rebuild. Suppose a rebuild rewrote the first row and left Bright and Faded with Eye's implant name and requirements. The table would still have three rows, and `Rows[0]` would still be Head with DBNull. The test would pass. Looping over every row and asserting Head and DBNull on each closes that gap. These are the same three checks the test already makes, now applied to all rows, so nothing is loosened.

The third gap touches both requirement tests. A count of three does not prove one row per slot. Two Shining rows and a Faded row would satisfy it. In `RequirementsFollowTheQLLines` the final check takes `[0]` of the Shining selection without knowing whether there is exactly one match. I add a small private static helper that asserts the count of three and then `Assert.Single` on `SlotType = 'Shining'`, `'Bright'` and `'Faded'`. I use it in place of the bare count in both tests. It keeps the original count check, so no check is dropped. A helper fits better than repeating the loop, because the QL test runs twice as a theory and the rebuild test needs the check twice.

I considered also asserting `QL` and `SkillEffectName` on the Head rows. The QL test shows those columns are set for a known combination. For an unknown one, the existing comment speaks only of the requirement columns staying DBNull. Whether the builder still copies QL and the cluster name when no matrix row matches probably depends on code I have not checked, so I leave those columns alone. I keep to `Implant`, which the test already asserts for Head, and to the two requirement columns.

Here is an example with the present lines. Suppose the rebuild left the Bright and Faded rows as Eye with Eye's Sense requirement and made only the first row Head with DBNull. The test passes. Under the new lines the loop reaches the second row, finds "Eye" where it expects "Head", and fails. Suppose instead that both builds write nothing into `AbilityReq`. Today the test passes on the Head DBNull checks. With the new lines it fails earlier, on the Eye `Assert.NotEqual(DBNull.Value, ...)`.

For the QL theory, say the input at QL 100 produced two Shining rows and one Bright row. The present test sees three rows. Every row has Eye, 100, "Sense (204)" and 407. The first Shining match names Assault Rifle, so it passes. The helper's `Assert.Single` on Shining now fails, so the Faded check is never reached.

The helper uses `DataTable.Select` and `Assert.Single`, both already used in this file. The `in` prefix on its parameter follows the naming of the other helpers. The comment in the rebuild test about DBNull changes to say that every slot is checked and that the Eye values must not survive. The comment about one row per slot in the QL test stays true and is now enforced.

@@ -64,6 +64,19 @@
 			config.Tables["SymbiantList"].Rows.Add(symbiant.ItemArray);
 		}
 
+		/// <summary>
+		/// Checks that a requirements table holds exactly one row for each slot type, so a count of
+		/// three cannot come from a repeated slot.
+		/// </summary>
+		private static void AssertOneRowPerSlot(DataTable inReqs)
+		{
+			Assert.Equal(3, inReqs.Rows.Count);
+			foreach (string slot in new[] { "Shining", "Bright", "Faded" })
+			{
+				Assert.Single(inReqs.Select("SlotType = '" + slot + "'"));
+			}
+		}
+
 		[Fact]
 		public void AbilityLabelNamesTheCombinationsAbility()
 		{
@@ -88,7 +101,7 @@
 			// There is one row per slot, and each repeats the implant's QL and requirements. At QL
 			// 100 these are Sense 204 and Treatment 407; at QL 250 they are Sense 504 and
 			// Treatment 1008.
-			Assert.Equal(3, reqs.Rows.Count);
+			AssertOneRowPerSlot(reqs);
 			foreach (DataRow req in reqs.Rows)
 			{
 				Assert.Equal("Eye", req["Implant"]);
@@ -104,18 +117,31 @@
 		{
 			AddImplant(1, "Eye", 200, 12, "Assault Rifle", 117, 117);
 			implant.BuildRequirements(ref config, ref results, ref matrix);
+			// The Eye combination is known, so the first build fills every slot. Without this the
+			// DBNull checks below could pass merely because nothing was ever written.
+			DataTable first = results.Tables["ImpRequirements"];
+			AssertOneRowPerSlot(first);
+			foreach (DataRow req in first.Rows)
+			{
+				Assert.Equal("Eye", req["Implant"]);
+				Assert.NotEqual(DBNull.Value, req["AbilityReq"]);
+				Assert.NotEqual(DBNull.Value, req["TreatmentReq"]);
+			}
 			config.Clear();
 			AddImplant(2, "Head", 200, 18, "Matter Creation", 117, 117);
 			// The second build must replace the Eye rows rather than add to them, so only the
 			// three Head rows remain.
 			implant.BuildRequirements(ref config, ref results, ref matrix);
 			DataTable reqs = results.Tables["ImpRequirements"];
-			Assert.Equal(3, reqs.Rows.Count);
-			Assert.Equal("Head", reqs.Rows[0]["Implant"]);
-			// With no matching matrix row, the requirement columns stay DBNull rather than
-			// becoming empty strings or zero.
-			Assert.Equal(DBNull.Value, reqs.Rows[0]["AbilityReq"]);
-			Assert.Equal(DBNull.Value, reqs.Rows[0]["TreatmentReq"]);
+			AssertOneRowPerSlot(reqs);
+			// With no matching matrix row, the requirement columns stay DBNull on every slot
+			// rather than becoming empty strings or zero, or keeping the Eye values.
+			foreach (DataRow req in reqs.Rows)
+			{
+				Assert.Equal("Head", req["Implant"]);
+				Assert.Equal(DBNull.Value, req["AbilityReq"]);
+				Assert.Equal(DBNull.Value, req["TreatmentReq"]);
+			}
 		}
 
 		[Fact]
